Building the inventory for a legal-entity packet is one long run of code. It writes the issue type, the entity, the declarants, the documents and their signatures through long indexed paths. Declarants and documents share one position counter that must be reset by hand in between, and the person's name is filled in twice in the same way.

Rework this so that each part of the inventory can be read and changed separately, with no position bookkeeping and with names filled in one place. The resulting inventory must stay exactly the same: values, order, omitted optional fields and signature roles.

The inventory is filled in one continuous method that goes from the issue type to the entity, then the declarants, then the documents and, nested inside those, the signatures. Every step writes through the root `file` object, so by the time the code reaches a signatory it addresses `file.Документ[i].Подпись[j].ФИО.Отчество`. Nothing there is wrong in its result, but anyone changing one part has to keep the whole method in mind.

The most fragile point is the counter `i`. It is declared for the declarants, incremented at the end of that loop, and then set back to zero before the documents. The present comments have to explain this: the reset exists only because the variable is shared. A rule that needs a comment to stay safe is a good candidate for removal, since a later block placed between the two loops could easily break it.

A concrete case shows the dependency. Take a packet with two declarants and one document. Under the present lines `file.СвЗаявит` has length 2, the loop leaves `i` at 2, the reset takes it to 0, and the document lands in `file.Документ[0]`. Without the reset the first write would go to index 2 of an array of length 1. The result is correct today, but only because of that one assignment.

With the new lines the same packet goes through two separate methods. `CreateInventoryDeclarants` collects two entries in a list and returns them as an array of length 2, and `CreateInventoryDocuments` does the same for its single document. Neither knows a position, so there is nothing to reset and nothing that one part can leave behind for the other. The contents and order of both arrays are what they are now, because the same collections are walked in the same way.

I considered giving each loop its own index variable and leaving the rest alone. That removes the reset, but it keeps the long indexed paths and the single long method, which are most of the reading cost. Another option is one large projection over each collection. The optional fields make that awkward, because INN and Email are assigned only when they are not blank, and an initializer would have to assign something in every case. A plain loop with a local entry keeps those conditions as they stand.

So the main method becomes an outline: it still creates the root object and fills the attributes before the issue type, then calls one method for each remaining part. `FillIssueType` takes the root object, because the issue type is two properties on it, the value and its `Specified` flag, rather than an object of its own. The other three parts are self-contained, so they return what they build and the outline assigns it. I keep the switch over `PacketInfo.VidIssue` untouched, including the default branch that leaves the flag false.

One comment in that switch refers to `KodDok` as being copied "above". Once the switch lives in its own method, that reference points outside the method, so the comment has to name where the copying happens. The comments about the shared counter lose their subject entirely and must go, while those about which fields are optional stay true and should remain beside the conditions they describe.

The name is the one real duplication. For a declarant and for a signatory the code creates a `ФИОТип`, copies the surname and first name as they are, and sets the patronymic only if it is not blank. The two copies agree today, but nothing keeps them in agreement. I move this into `CreateInventoryFio`, which takes three strings. Passing strings rather than a person object lets both sources use it without needing a common type.

For a declarant with surname "Иванов", name "Иван" and a patronymic of a single space, the present lines set `Фамилия` and `Имя` and never assign `Отчество`. The helper makes the same test with `string.IsNullOrWhiteSpace`, so the property again stays unassigned. That distinction matters, because an assigned blank would probably be serialized as an empty attribute or element, whereas an unassigned one is probably omitted.

The signature role needs the same care. The present switch maps the applicant to `заявитель`, the notary to `нотариус`, and everything else to `заявитель` again. The applicant branch and the default therefore give the same value, and only the notary is distinguished. A single conditional says this directly. For `SIGN_ROLE_TYPE_NOTARY` it yields `нотариус`; for `SIGN_ROLE_TYPE_FNS`, or any other value, it yields `заявитель`, as now. Whether an unexpected role ought to be treated more strictly is a separate question, and I do not want to answer it silently inside a restructuring.

Null and empty signature collections also differ and must continue to do so. When `doc.Signs` is null, `Подпись` is not assigned at all; when it is an empty list, an array of length zero is assigned. I keep the null condition around the signature block and assign the array after the loop, inside that condition. An empty list then still produces an empty array, and a null one still leaves the property null.

There is one small difference in timing. At present the arrays are attached to the root before they are filled; afterwards they are attached once complete. If an item in a collection were null, the same kind of failure would still occur when its members are read, but the root would not hold a half-filled array at that moment. Nothing in these lines reads the arrays while they are being filled, so a completed inventory is unaffected. The number of entries also comes from the walk itself instead of from a separate `Count`.

Outside this class nothing should need adjusting. The new methods are all private, and the existing override keeps its signature. The tests create a `PacketUL` with its parameterless constructor and set `PacketInfo` to a packet whose `AppType` is `RegAppType.CreateUL`; that way of using it is untouched. The base class probably serializes `Inventory` later, and it receives the same kind of object with the same contents.

A test should pin the structure of the finished inventory more than the helpers. A useful packet has two declarants, one without INN and patronymic, and three documents: one with null signatures, one with an empty list, and one signed by a notary and by the tax service role. The assertions should cover the order of both arrays, the unassigned optional fields, null versus empty `Подпись`, and the two roles. Since the method that builds the inventory is protected, such a test probably needs a small derived class or the public path that leads to it. The same assertions ought to hold before and after this work, which makes them the right safeguard for it.

@@ -5,7 +5,8 @@
  * the base checks: a declarant, an application document and, when the document kinds loaded for
  * PacketInfo.AppType include code 021001, a packet document with that code. PCreateInventory fills
  * a Файл with the entity name and OGRN, every declarant as a СвЗаявит entry and every document
- * with all of its signatures.
+ * with all of its signatures. The issue type, the entity, the declarants and the documents are
+ * each handled by a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,27 @@
       file.КодСФРД = PacketInfo.KodDok;
 
       // вид выдаваемого документа
+      FillIssueType(file);
+
+      // информация о запись ЮЛ при перерегистрации
+      file.СвЮЛ = CreateInventoryEntity();
+
+      // список лиц, которые имеют право действовать от лица ЮЛ
+      // без доверенности, информация о заявителе
+      file.СвЗаявит = CreateInventoryDeclarants();
+
+      // заполнение информации о документах
+      file.Документ = CreateInventoryDocuments();
+    }
+
+    /// <summary>
+    /// Заполнить в описи вид выдачи документа.
+    /// </summary>
+    private void FillIssueType(Файл file)
+    {
       switch (PacketInfo.VidIssue)
       {
-        // Unlike the entrepreneur variant, KodDok above is copied as a string without being
+        // Unlike the entrepreneur variant, PCreateInventory copies KodDok as a string that is not
         // checked against a list of codes. The issue mapping is the same: Item1, Item2 and Item4
         // for personal, postal and representative issue, while other values leave
         // ПрВысБумSpecified false.
@@ -139,96 +158,107 @@
           file.ПрВысБумSpecified = false;
           break;
       }
-
-      // информация о запись ЮЛ при перерегистрации
-      file.СвЮЛ = new ФайлСвЮЛ();
+    }
+
+    /// <summary>
+    /// Создать сведения о ЮЛ для описи.
+    /// </summary>
+    private ФайлСвЮЛ CreateInventoryEntity()
+    {
+      var entity = new ФайлСвЮЛ();
       // The full name is copied without a blank check, while OGRN is set only when it is
       // non-blank.
-      file.СвЮЛ.НаимЮЛПолн = PacketInfo.NaimP;
+      entity.НаимЮЛПолн = PacketInfo.NaimP;
       if (!string.IsNullOrWhiteSpace(PacketInfo.OGRN))
       {
-        file.СвЮЛ.ОГРН = PacketInfo.OGRN;
-      }
-
-      // список лиц, которые имеют право действовать от лица ЮЛ
-      // без доверенности, информация о заявителе
-      file.СвЗаявит = new ФайлСвЗаявит[PacketInfo.Declarants.Count];
-      // i fills СвЗаявит in the order of PacketInfo.Declarants and is later reset and reused for
-      // the documents.
-      int i = 0;
+        entity.ОГРН = PacketInfo.OGRN;
+      }
+
+      return entity;
+    }
+
+    /// <summary>
+    /// Создать список заявителей для описи в порядке их следования в пакете.
+    /// </summary>
+    private ФайлСвЗаявит[] CreateInventoryDeclarants()
+    {
+      var entries = new List<ФайлСвЗаявит>();
       foreach (var declarant in PacketInfo.Declarants)
       {
-        file.СвЗаявит[i] = new ФайлСвЗаявит();
+        var entry = new ФайлСвЗаявит();
         // INN, Email and patronymic are set only when non-blank; surname and name are copied as
         // they are.
         if (!string.IsNullOrWhiteSpace(declarant.INN))
         {
-          file.СвЗаявит[i].ИННФЛ = declarant.INN;
+          entry.ИННФЛ = declarant.INN;
         }
         if (!string.IsNullOrWhiteSpace(declarant.Email))
         {
-          file.СвЗаявит[i].Email = declarant.Email;
-        }
-        file.СвЗаявит[i].ФИО = new ФИОТип();
-        file.СвЗаявит[i].ФИО.Фамилия = declarant.Fam;
-        file.СвЗаявит[i].ФИО.Имя = declarant.Nam;
-        if (!string.IsNullOrWhiteSpace(declarant.Otch))
-        {
-          file.СвЗаявит[i].ФИО.Отчество = declarant.Otch;
-        }
-        i++;
-      }
-
-      // заполнение информации о документах
-      file.Документ = new ФайлДокумент[PacketInfo.Documents.Count];
-      // The reset is needed because i still holds the declarant count from the loop above; without
-      // it, the first write would land past the end of the documents array.
-      i = 0;
+          entry.Email = declarant.Email;
+        }
+        entry.ФИО = CreateInventoryFio(declarant.Fam, declarant.Nam, declarant.Otch);
+        entries.Add(entry);
+      }
+
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Создать список документов для описи в порядке их следования в пакете.
+    /// </summary>
+    private ФайлДокумент[] CreateInventoryDocuments()
+    {
+      var entries = new List<ФайлДокумент>();
       foreach (var doc in PacketInfo.Documents)
       {
-        file.Документ[i] = new ФайлДокумент();
-        file.Документ[i].ИдДок = doc.DocumentCode;
-        file.Документ[i].КодСВДРЕГ = doc.DocRegCode;
-        file.Документ[i].типСодержимого = doc.ContentType;
-        file.Документ[i].ИсхИмяФайла = doc.OriginalFileName;
-        file.Документ[i].ИмяФайла = doc.FileName;
+        var entry = new ФайлДокумент();
+        entry.ИдДок = doc.DocumentCode;
+        entry.КодСВДРЕГ = doc.DocRegCode;
+        entry.типСодержимого = doc.ContentType;
+        entry.ИсхИмяФайла = doc.OriginalFileName;
+        entry.ИмяФайла = doc.FileName;
 
         // заполнить информацию о ЭП
         if (doc.Signs != null)
         {
           // Every signature is listed in Signs order; null Signs leaves Подпись null, while an
           // empty list yields an empty array.
-          file.Документ[i].Подпись = new ФайлДокументПодпись[doc.Signs.Count];
-          int j = 0;
+          var signEntries = new List<ФайлДокументПодпись>();
           foreach (var sign in doc.Signs)
           {
-            file.Документ[i].Подпись[j] = new ФайлДокументПодпись();
-            file.Документ[i].Подпись[j].ИмяФайла = sign.Filename;
-            switch (sign.SignRole)
-            {
-              case SIGN_ROLE_TYPES.SIGN_ROLE_TYPE_APPLICANT:
-                file.Документ[i].Подпись[j].Роль = ФайлДокументПодписьРоль.заявитель;
-                break;
-              case SIGN_ROLE_TYPES.SIGN_ROLE_TYPE_NOTARY:
-                file.Документ[i].Подпись[j].Роль = ФайлДокументПодписьРоль.нотариус;
-                break;
-              // Roles other than applicant and notary fall back to заявитель.
-              default:
-                file.Документ[i].Подпись[j].Роль = ФайлДокументПодписьРоль.заявитель;
-                break;
-            }
-            file.Документ[i].Подпись[j].ФИО = new ФИОТип();
-            file.Документ[i].Подпись[j].ФИО.Фамилия = sign.Fam;
-            file.Документ[i].Подпись[j].ФИО.Имя = sign.Nam;
-            if (!string.IsNullOrWhiteSpace(sign.Otch))
-            {
-              file.Документ[i].Подпись[j].ФИО.Отчество = sign.Otch;
-            }
-            j++;
+            var signEntry = new ФайлДокументПодпись();
+            signEntry.ИмяФайла = sign.Filename;
+            // Only the notary has a role of its own; the applicant and every other role are
+            // written as заявитель.
+            signEntry.Роль = sign.SignRole == SIGN_ROLE_TYPES.SIGN_ROLE_TYPE_NOTARY
+              ? ФайлДокументПодписьРоль.нотариус
+              : ФайлДокументПодписьРоль.заявитель;
+            signEntry.ФИО = CreateInventoryFio(sign.Fam, sign.Nam, sign.Otch);
+            signEntries.Add(signEntry);
           }
-        }
-        i++;
-      }
+          entry.Подпись = signEntries.ToArray();
+        }
+        entries.Add(entry);
+      }
+
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Создать ФИО заявителя или подписанта для описи.
+    /// </summary>
+    private static ФИОТип CreateInventoryFio(string fam, string nam, string otch)
+    {
+      var fio = new ФИОТип();
+      fio.Фамилия = fam;
+      fio.Имя = nam;
+      // The patronymic is optional and is left unset when it is blank.
+      if (!string.IsNullOrWhiteSpace(otch))
+      {
+        fio.Отчество = otch;
+      }
+
+      return fio;
     }
   }
 }
